In the last phase of the mecha fight, emptying the core's health does not end the current boss turn. The turn carries on to its scheduled end: if the core dies early in it, boss movement is switched back on, the queen's arms are lowered and the supporting boss begins its attacks and its slide. If death is already pending when a turn opens, that turn still unshields the core. A dead core should stay shielded, the turn should wind down promptly, and both bosses should finish on opposite background sides before they vanish.

The two last-phase turns, LastPhaseKingCoroutine and LastPhaseQueenCoroutine, are timelines built from fixed waits. Each brings its boss forward, opens the core, starts the attacks, waits five seconds, enables movement and support, then waits timeSwapBosses. Only after that last wait does a turn compare _currentPhase with Phases.Dead. The comment in the king's turn says it outright: death is only noticed there, at the end of a turn, while TransitionToDeath holds the shielded core and waits for _waitingToDeath.

So the death sequence has begun, yet the turn goes on driving the fight as if nothing happened. The worst window is the five seconds after the core opens. When that wait ends, the turn unconditionally sets _canMoveMecha to true, sets QueenArms to false, and starts the support coroutine and the long slide. The death sequence probably turns movement off when it starts, which I should still confirm, and in that case the turn silently overrules it. Nothing in the Dead branch sets the flag back either, so the horizontal movement could then compete with the retreat.

There is a second hole at the front of a turn. After the forward move, the turn sets coreHealth.Invulnerable to false, drops CoreShield and restarts the core loop without looking at the phase. If the core dies just as the previous turn passes its own check, or in one hit before the last phase is properly under way, a whole turn is played with an exposed, moving core that has no health left.

Take a king's turn with the default values, with the core dying one second after it opens. Today the remaining four seconds pass, movement and support are switched on, and another fifteen seconds go by before _waitingToPhase is requested. That is nineteen seconds of fighting over a dead core, plus whatever the attack loops need to finish. With the new waits, the first wait returns on the frame that sees Dead, the hand-off is requested immediately, and neither movement nor support is started.

Now take a death six seconds after opening, so one second into the slide. At present fourteen more seconds elapse before the hand-off is requested. Afterwards the request goes out at once, but the queen has covered only a small part of her way to the right background. That second case shows that cutting the wait alone is not enough, because the death sequence relies on the slide having finished.

For the waits I want something that behaves like WaitForSeconds but gives up when the phase becomes Dead. WaitUnlessDead adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, and checks the phase every frame. A turn in which the core survives therefore keeps its timing to within a frame. The caller looks at _currentPhase again afterwards, so one check covers both a death during the wait and a death on its last frame.

The obvious alternative is for TransitionToDeath to stop the turn with StopCoroutine. I decide against it because the turn owns the hand-off. The boss controllers end their attack loops when WaitingToPhase becomes true, wait for SupportCoroutine to be null, and only then clear WaitingToPhase. Killing the turn would mean repeating that exchange elsewhere, and would need one more handle to keep in step as the turns launch each other.

Instead I keep the existing exchange and make it available earlier. FinishTurnOnDeath requests the hand-off, waits for _waitingToPhase to clear and for _movingMecha to be false, then sets _waitingToDeath. Those are the steps the Dead branch performs now, in the same order, so the bosses still complete the attack they are in and no horizontal move is interrupted. Both turns carry that block today, and sharing it keeps the two from drifting apart.

The check at the start of a turn must not use that exchange. At that moment the front boss has not been started, so probably no attack loop is running that could clear _waitingToPhase, and waiting on it would hang the fight for good. When Dead is seen right after the forward move, the turn therefore sets _waitingToDeath directly and leaves. I place the check after the move rather than before it, so the boss named by _lastBossKing really is in front when the death sequence sends it back.

When death comes in the first five seconds, the support coroutine has not been started. The front boss's loop then finds SupportCoroutine null, assuming the previous support loop cleared it as the controllers do on exit, and can clear the hand-off straight away. When death comes during the slide, the support loop sees WaitingToPhase, finishes its pass and clears the handle, and the front boss follows. That is the same path a normal turn end takes.

The supporting boss then needs a defined place to finish. The death sequence only moves the front boss, to the left background. With an early end, the other boss may still be on the left or somewhere along its slide, and the two would overlap. So each branch now also sends the other boss to backgroundBossPositionRight over timeToGoInFront. DOKill comes first, because the old slide may still be running and two tweens writing to one transform would fight over it. If the slide has already finished, the new move starts and ends at the same point, and nothing visible changes.

A death that lands between a turn's last check and the next frame is still possible. That turn then shields the core and hands over as usual, and the next one brings its boss forward, sees Dead and finishes without opening the core. The player waits for one hand-over and one forward move, but the core never becomes vulnerable again. Closing that last frame completely would take more checks inside the hand-over, and I do not think it is worth the extra branches.

Three comments need to follow the behaviour. The one on timeSwapBosses and the king's summary both present the duration as fixed, and _lastBossKing is described as choosing the only boss that is sent to the background. The public surface stays as it is: WaitingToPhase and SupportCoroutine keep their meaning for the boss controllers, and the serialized durations keep their names and defaults.

A play-mode test should empty the core one second after it opens and assert that _canMoveMecha never becomes true again, that no support coroutine starts, and that the hand-off is requested within a frame or two. A second should do it mid-slide and check that the front boss ends at the left background and the other at the right. A third should enter a turn with the phase already Dead and assert that Invulnerable stays true and the death sequence proceeds instead of hanging. Each is worth running for both turns, along with a turn where the core survives, which should still hand over after its full length.

@@ -100,7 +100,8 @@
     [SerializeField] private float timeToGoInFront = 3f;
     /// <summary>
     /// Length of the middle part of each last-phase turn: the supporting boss slides to the right
-    /// background over this time, after which the turn asks to hand over.
+    /// background over this time, after which the turn asks to hand over. The core's death cuts it
+    /// short.
     /// </summary>
     [SerializeField] private float timeSwapBosses = 15f;
     
@@ -171,7 +172,7 @@
 
     /// <summary>
     /// Picks which boss the movement loop moves and which one TransitionToDeath sends to the
-    /// background.
+    /// left background; the other boss goes to the right one.
     /// </summary>
     private bool _lastBossKing = true;
     
@@ -608,7 +609,7 @@
     /// <summary>
     /// King's turn: he comes to the front, the core opens, and after 5 seconds the queen starts
     /// support attacks and slides right. With the defaults the turn lasts 3 + 5 + 15 = 23 seconds
-    /// before it asks to hand over.
+    /// before it asks to hand over; if the core dies first, the turn ends right away.
     /// </summary>
     private IEnumerator LastPhaseKingCoroutine()
     {
@@ -616,6 +617,14 @@
         _lastBossKing = true;
         
         yield return new WaitForSeconds(timeToGoInFront);
+        
+        // The core was already dead when the turn began: it stays shielded. No boss is attacking
+        // yet, so there is nobody to answer a hand-off request and none is made.
+        if (_currentPhase == Phases.Dead)
+        {
+            _waitingToDeath = true;
+            yield break;
+        }
         
         coreHealth.Invulnerable = false;
         animator.SetBool(CoreShield, false);
@@ -623,7 +632,14 @@
         
         mechaKingController.StartKingBoss();
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitUnlessDead(5f));
+        
+        // Leaving here keeps movement and the support attacks from starting over a dead core.
+        if (_currentPhase == Phases.Dead)
+        {
+            yield return StartCoroutine(FinishTurnOnDeath());
+            yield break;
+        }
         
         _canMoveMecha = true;
         // The support coroutine is stored and exposed through SupportCoroutine; this class never
@@ -633,22 +649,18 @@
         
         mechaQueenController.transform.DOMove(references.backgroundBossPositionRight.transform.position, timeSwapBosses).SetEase(curveBossGoToSideBackground);
         
-        yield return new WaitForSeconds(timeSwapBosses);
+        yield return StartCoroutine(WaitUnlessDead(timeSwapBosses));
+        
+        // TransitionToDeath meanwhile holds the shielded core and waits for _waitingToDeath.
+        if (_currentPhase == Phases.Dead)
+        {
+            yield return StartCoroutine(FinishTurnOnDeath());
+            yield break;
+        }
+        
         // Same hand-off request as the phase transitions; nothing continues until WaitingToPhase
         // clears it.
         _waitingToPhase = true;
-        
-        // Death is only noticed here, at the end of a turn; TransitionToDeath meanwhile holds the
-        // shielded core and waits for _waitingToDeath.
-        if (_currentPhase == Phases.Dead)
-        {
-            yield return new WaitUntil(() => !_waitingToPhase);
-            yield return new WaitUntil(() => !_movingMecha);
-            
-            _waitingToDeath = true;
-            
-            yield break;
-        }
         
         // The same shield, stop and return steps as a phase transition, to prepare the queen's
         // turn.
@@ -689,13 +701,25 @@
         
         yield return new WaitForSeconds(timeToGoInFront);
         
+        if (_currentPhase == Phases.Dead)
+        {
+            _waitingToDeath = true;
+            yield break;
+        }
+        
         coreHealth.Invulnerable = false;
         animator.SetBool(CoreShield, false);
         _coreCoroutine = StartCoroutine(MoveCoreCoroutine());
         
         mechaQueenController.StartQueenBoss();
 
-        yield return new WaitForSeconds(5f);
+        yield return StartCoroutine(WaitUnlessDead(5f));
+
+        if (_currentPhase == Phases.Dead)
+        {
+            yield return StartCoroutine(FinishTurnOnDeath());
+            yield break;
+        }
 
         _canMoveMecha = true;
 
@@ -705,18 +729,15 @@
         
         mechaKingController.transform.DOMove(references.backgroundBossPositionRight.transform.position, timeSwapBosses).SetEase(curveBossGoToSideBackground);
         
-        yield return new WaitForSeconds(timeSwapBosses);
+        yield return StartCoroutine(WaitUnlessDead(timeSwapBosses));
+        
+        if (_currentPhase == Phases.Dead)
+        {
+            yield return StartCoroutine(FinishTurnOnDeath());
+            yield break;
+        }
+        
         _waitingToPhase = true;
-        
-        if (_currentPhase == Phases.Dead)
-        {
-            yield return new WaitUntil(() => !_waitingToPhase);
-            yield return new WaitUntil(() => !_movingMecha);
-            
-            _waitingToDeath = true;
-            
-            yield break;
-        }
 
         coreHealth.Invulnerable = true;
         _canMoveMecha = false;
@@ -750,6 +771,35 @@
     #region DeathCoroutines
     
     /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the phase is Dead. Callers check
+    /// _currentPhase afterwards to tell the two cases apart.
+    /// </summary>
+    private IEnumerator WaitUnlessDead(float seconds)
+    {
+        float elapsed = 0f;
+        
+        while (elapsed < seconds && _currentPhase != Phases.Dead)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    
+    /// <summary>
+    /// Ends a last-phase turn whose boss is already attacking: asks for the usual hand-off, lets
+    /// any boss move finish and then releases TransitionToDeath.
+    /// </summary>
+    private IEnumerator FinishTurnOnDeath()
+    {
+        _waitingToPhase = true;
+        
+        yield return new WaitUntil(() => !_waitingToPhase);
+        yield return new WaitUntil(() => !_movingMecha);
+        
+        _waitingToDeath = true;
+    }
+    
+    /// <summary>
     /// Final sequence. Core shielding starts at once, but the bosses only stand down after a
     /// last-phase turn sets _waitingToDeath.
     /// </summary>
@@ -777,14 +827,19 @@
         mechaKingController.Attacking = false;
 
         // _lastBossKing marks the boss that is in front at this point; that boss retreats to the
-        // left background before both vanish.
+        // left background before both vanish. The turn may have ended before the other boss
+        // finished its slide, so the slide is replaced by a short move to the right background.
         if (_lastBossKing)
         {
             mechaKingController.transform.DOMove(references.backgroundBossPositionLeft.transform.position, timeToGoInFront).SetEase(curveBossGoToFrontAndBackground);
+            mechaQueenController.transform.DOKill();
+            mechaQueenController.transform.DOMove(references.backgroundBossPositionRight.transform.position, timeToGoInFront).SetEase(curveBossGoToSideBackground);
         }
         else
         {
             mechaQueenController.transform.DOMove(references.backgroundBossPositionLeft.transform.position, timeToGoInFront).SetEase(curveBossGoToFrontAndBackground);
+            mechaKingController.transform.DOKill();
+            mechaKingController.transform.DOMove(references.backgroundBossPositionRight.transform.position, timeToGoInFront).SetEase(curveBossGoToSideBackground);
         }
         
         yield return new WaitForSeconds(timeToGoInFront);
